The menu offers no way to start the viewing cycle again from the first video. Progress only returns to the start once the user has watched their way past the last button, or when the developer-only `deleteSavedSettings` box is ticked, which wipes every saved PlayerPrefs value on the next launch. Users and kiosk operators need to restart the sequence from the menu itself. The restart should clear only the button progress. The menu should update at once: button 0 active, the carousel back on the first level, and the guide playing its first animation.

Today the controller keeps two pieces of saved progress: the active button index through `PlayerPrefsManager.SetActiveButton` and the per-button states through `PlayerPrefsManager.SetButtonsArray`. The only code that puts both back to the beginning is the wrap branch of `SetNextActiveButton`. That branch runs only when `currentActiveButtonIndex + 1` reaches `videoButtons.Length`, that is, after the last button has been used. The other route is `deleteSavedSettings`, which calls `PlayerPrefs.DeleteAll()` in `Start`. That is an inspector checkbox, and it throws away every saved preference, not just the menu progress. A user halfway through has no way back to the first video.

I want a public `ResetProgress` method that can be called from a menu button. I also want an optional `resetProgressButton` field of type `Button`, so a designer can drop a UI button onto the controller and have it wired in `Start` without touching an `onClick` list. `UnityEngine.UI` is already imported, so `Button` needs no new import. The listener is removed again in `OnDestroy`, so a button that outlives the menu scene does not keep a reference to a destroyed controller.

The wrap branch already contains the exact clearing sequence I need. It sets `GlobalVars.playingIndex` and `currentActiveButtonIndex` to 0, saves 0 as the active button, stores an empty states array, marks every button "Unseen", and then marks button 0 "Active". Copying those twelve lines into a second method would let the two drift apart. Instead I move them into a private `ClearProgress` helper and call it from both places. The wrap branch keeps `resetting = true` and its comment about `LoadLevel` saving the fresh states afterwards. That comment stays true, because `LoadLevel` still calls `GetAndSaveAllButtonStates` after `SetNextActiveButton`, once `SetCurrentActiveLevel` and `ResetActiveButtons` have run.

The wrap and the reset differ in what happens next. After a wrap, `LoadLevel` goes on to `SetCurrentActiveLevel`, `ResetActiveButtons` and the save, then leaves for the 360 scene. A reset from the menu stays on the menu, so `ResetProgress` has to finish the job itself. It calls `SetCurrentActiveLevel`, which gives level 0 for button 0, and then `GetAndSaveAllButtonStates`. Saving the fresh states rather than leaving the empty array matches what a wrap ends with. The next `Start` then takes the saved-states branch and behaves the same as after a wrap.

It then refreshes what is on screen. The carousel reference is only looked up in the saved-states branch of `Start`, so on a first run `carouselScript` is still null. `ResetProgress` therefore finds the `CarouselInit` when needed and moves it only if one exists. A scene without a carousel would otherwise throw at the moment the user presses reset. Finally it calls `girlAnimations.PlayAnim(currentActiveLevelIndex)`, which is the same call `Start` ends with, so the guide matches the new first level.

I leave `resetting` alone in `ResetProgress`. That flag exists so that `ResetActiveButtons`, called later in the same `LoadLevel`, spares button 0 after a wrap. No `LoadLevel` follows a reset, so the flag must stay false, and it already is, because every wrap is followed by `ResetActiveButtons`, which clears it.

Take a saved active button of 3 with stored states of three "Visited", then "Active", then "Unseen" for the rest. Under the present lines, pressing nothing short of finishing every video or rebuilding with `deleteSavedSettings` changes this, and the latter also erases unrelated preferences. With the new lines, `ResetProgress` leaves `currentActiveButtonIndex` at 0 and `currentActiveLevelIndex` at 0. The stored states become "Active" followed by "Unseen" for every other button, the saved active button becomes 0, the carousel turns to level 0, and the guide plays animation 0.

A wrap should behave exactly as before. With five buttons and the active index at 4, `LoadLevel` calls `SetNextActiveButton`; 4 + 1 is not below 5, so the else branch sets `resetting` and calls `ClearProgress`. Button 0 ends "Active", the rest "Unseen", and the index ends at 0, the same values the inline lines produced.

Callers that set `currentActiveButtonIndex` directly, invoke `onClick` on `videoButtons`, or read `currentActiveLevelIndex` are unaffected. No public name changes, and `resetProgressButton` defaults to null, which skips the wiring. The stored formats are untouched: the same keys and the same state strings as `thisButtonState.ToString()` produces.

A test should set up a menu partway through, call `ResetProgress`, and then check several things. Button 0 should be `Active` and the others `Unseen`, both static indices should be 0, and the girl's clip should match animation 0. A reload of the menu should keep that state. A second test should drive the cycle past the last button and confirm the wrap still leaves button 0 active after `ResetActiveButtons`.

@@ -17,6 +17,9 @@
 	public VidButton[] videoButtons;
 
 	public bool deleteSavedSettings;
+
+	// Optional menu button that starts the cycle again from the first video.
+	public Button resetProgressButton;
 
 	public GirlAnims girlAnimations;
 
@@ -47,6 +50,10 @@
 
         levelManagerScript = GetComponent<LevelManager>();
 
+		if (resetProgressButton != null) {
+			resetProgressButton.onClick.AddListener(ResetProgress);
+		}
+
 		string[] videoButtonsStates = PlayerPrefsManager.GetButtonsArray();
 		
 		// for first time starting, no buttons have been states have been saved to disk, create this structure
@@ -71,6 +78,12 @@
 		}
 
 		girlAnimations.PlayAnim(currentActiveLevelIndex);
+	}
+
+	void OnDestroy() {
+		if (resetProgressButton != null) {
+			resetProgressButton.onClick.RemoveListener(ResetProgress);
+		}
 	}
 
     // Update is called once per frame
@@ -94,19 +107,25 @@
 			resetting = true;
             // On wrap, the stored states are emptied. LoadLevel then saves the fresh states
             // straight after this.
-            GlobalVars.playingIndex = 0;
-            currentActiveButtonIndex = 0;
-
-            PlayerPrefsManager.SetActiveButton(0);
-
-			string[] videoButtonStates = new string[0];
-			PlayerPrefsManager.SetButtonsArray(videoButtonStates);
-
-			foreach (VidButton b in videoButtons) {
-				b.SetState("Unseen");
-			}
-			videoButtons[0].SetState("Active");
-		}
+            ClearProgress();
+		}
+	}
+
+	// Puts the cycle back at its start: button 0 Active, all others Unseen, the saved active
+	// button set to 0 and the stored states emptied.
+	private void ClearProgress() {
+		GlobalVars.playingIndex = 0;
+		currentActiveButtonIndex = 0;
+
+		PlayerPrefsManager.SetActiveButton(0);
+
+		string[] videoButtonStates = new string[0];
+		PlayerPrefsManager.SetButtonsArray(videoButtonStates);
+
+		foreach (VidButton b in videoButtons) {
+			b.SetState("Unseen");
+		}
+		videoButtons[0].SetState("Active");
 	}
 
 	private void SetCurrentActiveLevel() {
@@ -137,6 +156,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the viewing cycle again from the first video without touching any other saved
+	/// settings. Can be wired to a menu button or assigned to resetProgressButton.
+	/// </summary>
+	public void ResetProgress() {
+		ClearProgress();
+		SetCurrentActiveLevel();
+		GetAndSaveAllButtonStates();
+
+		// The carousel is only looked up in Start when saved states existed.
+		if (carouselScript == null) {
+			carouselScript = FindObjectOfType<CarouselInit>();
+		}
+		if (carouselScript != null) {
+			carouselScript.MoveToActiveLevel(currentActiveLevelIndex);
+		}
+
+		girlAnimations.PlayAnim(currentActiveLevelIndex);
+	}
+
 	public void PlayAll() {
 		GlobalVars.SetVideoUrl(0);
 
